In a story fragments container, looking up a fragment by index counts only the children named StoryFragment, while deletion takes an index that counts every child. When some other element sits among the fragments, the same number means two different children, so a caller that finds a fragment by index and then deletes by that index removes the wrong element. Callers need a way to learn where a fragment they looked up really stands among all children. The comments should also say which count each method uses. Existing methods must keep their present results and errors.

The container uses one parameter name, pIndex, for two different counts. getStoryFragment walks the children, compares each name with DravoTia_StoryFragment and raises lCurrentObject only on a match, so its pIndex is the rank of a fragment among fragments. deleteStoryFragment, going by its own comment, returns false when there is no child at pIndex, and that is a plain position among all children. Nothing in the comments tells a caller that these two numbers are of different kinds.

As long as every child is a StoryFragment, both counts give the same number and nobody notices. They part as soon as an element with another name sits before a fragment. Such an element is not valid here, and the comment on getChild says that it throws ERR_OBJECT_PARSE_ERROR. The lookup is more lenient, though: it steps over the stranger silently and carries on. So a caller can work happily with a container of this sort and receive no hint that its indexes have drifted.

Take a container with three children in this order: an element called Note, fragment A and fragment B. Today getStoryFragment(0) skips Note and returns A, and getStoryFragment(1) returns B. If the caller then decides to drop B and passes the same 1 to deleteStoryFragment, the child at position 1 is A, so A goes and B stays. The call can still return true, because a child did stand there.

This matters for the way the class is used. The page part loops over the fragments from getNumStoryFragment() - 1 down to 0 and fetches each one with getStoryFragment. Walking backwards is the usual shape for a loop that may delete as it goes, so it is probably the kind of caller that wants to turn a fragment index into something the deleting method understands. At present the lookup computes exactly that number, in lPos, and throws it away when it returns.

One tempting answer is to make deleteStoryFragment count only matches, as the lookup does. I decide against it. Any caller that passes a true child position today, perhaps one stepping through getChild and getNumChilds, would start to delete something else, and a call with a position beyond the last match would turn from a deletion into false. Changing what an existing argument means without a compile error is worse than the gap I want to close.

Another way is to add a second deleting method, and a second inserting one, that take a fragment index. That would leave two pairs of nearly identical names, where picking the wrong one gives back the very confusion I am removing. A single conversion, getStoryFragmentPosition, covers deletion, insertion and getChild together. The call site then reads plainly: ask for the position of fragment j, and hand it to the method that wants a position.

The conversion must agree with the lookup in every case, otherwise it is useless. Copying the loop into a second method would invite the two to drift apart, so I move the walk into a private findStoryFragment that reports both the navigator and the position. getStoryFragment wraps the navigator in a NAXStoryFragment, and getStoryFragmentPosition returns the number. The helper hands both back through out parameters and answers with a bool, so each public method decides for itself what a miss means.

With the same three children, findStoryFragment for index 1 starts at position 0, sees that Note does not match and moves on. At position 1 it finds A while lCurrentObject is 0, which is not the index asked for, so it counts A and advances. At position 2 it finds B with lCurrentObject at 1 and returns true. getStoryFragment(1) still gives B, and getStoryFragmentPosition(1) gives 2. Passing 2 to deleteStoryFragment now addresses B.

In the ordinary container holding just A and B, the positions for 0 and 1 are 0 and 1, so a caller that adopts the conversion sees no difference there. For index 2 the walk reaches the end of the children, the helper returns false and the public method throws ERR_OBJECT_NOT_FOUND. That is the same exception and text getStoryFragment gives for the same index today, and I keep it there as well. An empty container never enters the loop and ends in the same exception.

I choose an exception over a special return value because a position is a uint and every uint could be taken for a real position. Returning the number of children on a miss would be quietly wrong: given to an inserting method it would probably append, and given to a deleting one it would do nothing. A caller that wants to append already has getNumChilds for the end of the list, and I say so in its comment.

A position is only good until the children change. After an insertion or deletion in front of it, the number points at another child, so the comment tells callers to ask again. The backward loop copes well: deleting the fragment at a high index leaves the lower fragment indexes and their positions alone. I do not try to keep positions up to date, since the class would then have to remember what it has handed out.

The remaining work is in the comments. The header defines the two terms, fragment index and child position, and each method that takes or returns one says which it means. For createStoryFragment I describe pIndex as a child position. The number goes straight into NAXStoryFragment.create together with mNav, and that method probably inserts at that place among all children, as the create in this class is documented to do. That reading is worth checking against NAXStoryFragment before callers lean on it for insertion.

A test should build the container with Note, A and B and pin that positions 1 and 2 come back for indexes 0 and 1, and that index 2 throws ERR_OBJECT_NOT_FOUND. It should then delete at the position of index 1 and check that A and Note remain. A second case with only fragments should show index and position equal, and a third with no children should throw. The same cases should run getStoryFragment too, since its walk now lives in the shared helper.

@@ -2,6 +2,10 @@
  * Wraps one XML element as a container whose only valid children are story fragments. It offers
  * positional lookup, counting, insertion and deletion of those children, plus a visitor walk that
  * hands each child to NAXStoryFragment.
+ *
+ * Two kinds of index are in use. A fragment index counts only the children named StoryFragment,
+ * while a child position counts every child. They differ as soon as another element stands before
+ * a fragment; getStoryFragmentPosition turns a fragment index into a child position.
  */
 using System;
 
@@ -32,23 +36,53 @@
 		/// ERR_OBJECT_NOT_FOUND when pIndex is at or beyond the number of matches.
 		/// </summary>
 		public NAXStoryFragment getStoryFragment(uint pIndex) {
-			XMLNavigator lNav = new XMLNavigator(mNav);
-			lNav.toChild(0);
+			XMLNavigator lNav;
+			uint lPosition;
+			if (!findStoryFragment(pIndex, out lNav, out lPosition)) {
+				throw new Exception("ERR_OBJECT_NOT_FOUND");
+			}
+			return new NAXStoryFragment(lNav);
+		}
+		/// <summary>
+		/// Returns the child position of the fragment that getStoryFragment returns for the same
+		/// pIndex. The result suits createStoryFragment, deleteStoryFragment and getChild, and holds
+		/// only until children are inserted or deleted. Throws ERR_OBJECT_NOT_FOUND when pIndex is
+		/// at or beyond the number of matches.
+		/// </summary>
+		public uint getStoryFragmentPosition(uint pIndex) {
+			XMLNavigator lNav;
+			uint lPosition;
+			if (!findStoryFragment(pIndex, out lNav, out lPosition)) {
+				throw new Exception("ERR_OBJECT_NOT_FOUND");
+			}
+			return lPosition;
+		}
+		/// <summary>
+		/// Walks to the pIndex-th child whose name matches the StoryFragment code. On success pNav
+		/// stands on that child and pPosition is its place among all children. Returns false when
+		/// there are not enough matches; pNav and pPosition are then of no use.
+		/// </summary>
+		private bool findStoryFragment(uint pIndex, out XMLNavigator pNav, out uint pPosition) {
+			pNav = new XMLNavigator(mNav);
+			pNav.toChild(0);
 
 			uint lCurrentObject = 0;
-			for (uint lPos = 0, lNum = mNav.getNumberOfChilds(); lPos != lNum; lPos++) {
-				if (lNav.getName().compare(DravoTia_StoryFragment)) {
+			pPosition = 0;
+			for (uint lNum = mNav.getNumberOfChilds(); pPosition != lNum; pPosition++) {
+				if (pNav.getName().compare(DravoTia_StoryFragment)) {
 					if (lCurrentObject == pIndex) {
-						return new NAXStoryFragment(lNav);
+						return true;
 					}
-					else {
-						lCurrentObject++;
-					}
+					lCurrentObject++;
 				}
-				lNav.toSibling();
+				pNav.toSibling();
 			}
-			throw new Exception("ERR_OBJECT_NOT_FOUND");
+			return false;
 		}
+		/// <summary>
+		/// Counts only the children named StoryFragment, so it is the upper bound for a fragment
+		/// index. See getNumChilds for the number of all children.
+		/// </summary>
 		public uint getNumStoryFragment() {
 			XMLNavigator lNav = new XMLNavigator(mNav);
 			lNav.toChild(0);
@@ -62,11 +96,16 @@
 			}
 			return lCurrentObject;
 		}
+		/// <summary>
+		/// Inserts a new StoryFragment. pIndex is a child position, not a fragment index.
+		/// </summary>
 		public NAXStoryFragment createStoryFragment(uint pIndex) {
 			return NAXStoryFragment.create(mNav, pIndex, "StoryFragment");
 		}
 		/// <summary>
-		/// Returns false without deleting when there is no child at pIndex.
+		/// Returns false without deleting when there is no child at pIndex. pIndex is a child
+		/// position, not a fragment index: use getStoryFragmentPosition to delete a fragment that
+		/// was found with getStoryFragment.
 		/// </summary>
 		public bool deleteStoryFragment(uint pIndex) {
 			XMLNavigator lNav = new XMLNavigator(mNav);
@@ -86,6 +125,7 @@
 
 		public void intialize() { }
 		/// <summary>
+		/// Returns the child at pIndex, which is a child position and not a fragment index.
 		/// Any child not named StoryFragment throws ERR_OBJECT_PARSE_ERROR, which is the same rule
 		/// accept applies.
 		/// </summary>
@@ -101,6 +141,10 @@
 			}
 			throw new Exception("ERR_OBJECT_PARSE_ERROR");
 		}
+		/// <summary>
+		/// Counts every child whatever its name, so it is the upper bound for a child position and
+		/// the position at which to append.
+		/// </summary>
 		public uint getNumChilds() {
 			return (uint)(mNav.getNumberOfChilds());
 		}
